The labor input pages always lay their inputs out in two columns, however narrow the space is. In a narrow inputs column the captions are squeezed out, and on a short page the lower inputs are cut off with no way to reach them, although the comment on the page builder promises scrolling. On pages narrower than about 480 pixels the inputs should stand in a single column. A page too small for its inputs should scroll, and the input being edited should stay in view when the columns change. Wider pages, input order and tab order should stay as they are.

NewPage fixes the shape of every page once, at construction. It sets ColumnCount to 2, adds two column styles of 50 percent each, computes RowCount for two columns and puts input i into cell (i % 2, i / 2). Nothing looks at the page's width afterwards, so the arrangement that suits the built-in page size of 592 by 324 is also the one a user gets in a much narrower pane.

The summary above that method says that in a narrower inputs column a page keeps its size and scrolls. The code does not do this. The page gets a Size and is returned without scrolling ever being switched on, and since a tab control sizes its pages to its own area, the assigned size is only a starting value. The comment describes a need that the code leaves open, so I want to meet the need and then make the comment true.

A concrete case shows the squeeze. Suppose the page with nine inputs is 300 pixels wide. Each column gets at most 150 pixels, less what the group box and padding take. Every picker asks for an InputWidth of 120, so fewer than 30 pixels remain for the caption, which LabelHidden = false says should be shown. The five rows do fit in height more easily than nine would, but that is little help when the user cannot tell which variable a picker belongs to.

Turning on scrolling alone, with a minimum as wide as the built-in page, would match the old comment literally. I do not like that: in a 300 pixel pane the user would have to scroll sideways to reach every second input. Dropping to one column uses the width that exists, and vertical scrolling is what people expect of a long form. Sideways scrolling then remains only for panes too narrow even for one column.

The width at which to switch should follow from something already in the code rather than be a free number. The pickers' edit part is 120 pixels, and allowing as much again for the caption gives 240 for a column. Two columns therefore need a page of 480. I name the 120 as a constant and use it in NewVar as well, so that anyone who widens the pickers moves the switching point along with them. The caption allowance is an estimate; long translations may want more, but that is then one value to change.

The number of columns becomes the page width divided by 240, held between 1 and 2. A page of 592 gives 2, so the built-in size keeps today's arrangement. Exactly 480 still gives 2, and 479 gives 1. A page of 200 gives 0 from the division, which the lower bound turns into 1. The upper bound matters just as much, since without it a page of 720 would suddenly show three columns, which nobody asks for.

I use page.Width here and not the client width. The client width shrinks when a vertical scroll bar appears, and the bar in turn depends on the column count, so a decision based on it would depend on whether the page was being widened or narrowed. The outer width has no such feedback. The price is that a page just above 480 with a vertical bar has columns a little tighter than 240, which I accept.

Moving the inputs is a matter of assigning new cells and column styles to the existing table. The controls stay the same objects under the same parent, so whatever value or tag they hold is untouched. Rebuilding the table on every switch would be simpler to think about, but it would take inputs out of their parent while one of them may have the focus. The cell formula generalises directly: input i goes to column i % columns and row i / columns, and the row count is rounded up. For nine inputs that gives 5 rows in two columns, as now, and 9 rows in one.

The order on screen needs no separate treatment. With one column the inputs run from top to bottom in the order they are passed, and with two they run row by row in that same order. TabIndex is set once from the same sequence, so keyboard movement matches what the user sees in both arrangements. Because the arrangement reads the inputs back from the table's own collection, they have to be added in that order, and the comment in NewPage should say so.

For scrolling, the page needs to know the smallest size it can honestly show. I take the height from the table's preferred size, which is worked out from the inputs themselves and not from whatever height the table currently has. To that I add the group box's heading and lower padding and the page's own padding. Reading those from the controls avoids guessing a font height. Setting AutoScrollMinSize also switches scrolling on, and the docked group box then grows to that area instead of being clipped.

Arranging once in NewPage is not enough. The page has to respond when its size changes, and I also respond when it becomes visible. A page on an unselected tab may receive its real size only when the user picks the tab, and font or display scaling may have altered the inputs' heights since the last time the page changed size. The method does little when nothing has changed: the cells are reassigned only if the column count differs, and the minimum size comes out the same.

There is one small consequence of going from two columns to one. An input from the middle of the page moves down, so the picker somebody is working in can land below the visible area while they drag a splitter. After a change of columns I therefore look for the input that contains the focus and scroll it into view. I do that only when the columns change, because doing it on every resize would fight a user who has deliberately scrolled elsewhere.

The outside of the class stays as it is. The module definition refers to LaborInputTabs by type and a test constructs it with no arguments, and both keep working, since the constructor takes nothing new and the extra work happens inside NewPage. InputPages still returns the same tab control. NewPage has one language constraint: its group box is an out parameter, which a lambda may not capture, so the resize handlers get only the page and the table, and the box is read as the table's parent.

A test should pin the switching point on a page taken through InputPages. At a width of 592 and at 480 the table should report two columns, and at 479 one, with nine rows on the employment page. It should go back to two columns and five rows when the page is widened again, with every input still present and its TabIndex unchanged. A page made very short should have an AutoScrollMinSize taller than its own height. I also want to look at the built-in size by eye, because five rows of inputs probably fit in 324 pixels without a scroll bar, but that depends on how tall the pickers are.

@@ -1,7 +1,8 @@
 /*
- * Builds the labor module's input pages in code. Each page holds a group box whose two-column
- * table holds single-variable pickers and, on the poverty page, one checkbox input. Each input's
- * tag names the variable or option it edits. The constructor lays out the controls first and
+ * Builds the labor module's input pages in code. Each page holds a group box whose table holds
+ * single-variable pickers and, on the poverty page, one checkbox input. The table has two columns
+ * on a wide page and one on a narrow page, and a page too small for its inputs scrolls. Each
+ * input's tag names the variable or option it edits. The constructor lays out the controls first and
  * assigns tab icons second, and Localize later retranslates each page and its group box under the
  * "labor" key.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Input tabs of the labor module: one input per variable or option that LaborValidator reads,
-	/// on three pages: the household and person, employment and earnings, and poverty.
+	/// on three pages: the household and person, employment and earnings, and poverty. Each page
+	/// arranges its inputs in one or two columns, depending on the width it is given.
 	/// </summary>
 	public class LaborInputTabs : BaseInputTabs, IInputTabs
 	{
@@ -51,6 +53,19 @@
 		/// Tab pages refer to these images by the index at which SetIcons adds them.
 		/// </summary>
 		private readonly ImageList _icons = new ImageList();
+		/// <summary>
+		/// Width in pixels of the edit part of every picker. The caption needs room besides it.
+		/// </summary>
+		private const int PickerInputWidth = 120;
+		/// <summary>
+		/// Page width in pixels that one column of inputs needs: the edit part and as much again
+		/// for the caption. A page narrower than this scrolls sideways.
+		/// </summary>
+		private const int MinColumnWidth = 2 * PickerInputWidth;
+		/// <summary>
+		/// A page never shows more columns than this, however wide it is.
+		/// </summary>
+		private const int MaxColumns = 2;
 
 		public LaborInputTabs()
 		{
@@ -108,7 +123,8 @@
 		/// Each variable field is assigned inside the NewPage argument list, so the fields are set
 		/// as their pages are built. chk_DEFPOOR is a BinaryInput rather than a picker and is set
 		/// up before its page for that reason. Pages are added in household, employment and poverty
-		/// order, matching icon indexes 0, 1 and 2.
+		/// order, matching icon indexes 0, 1 and 2. Within a page the argument order is the reading
+		/// order and the tab order, whether the inputs stand in two columns or in one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -170,7 +186,7 @@
 			combo.AllowMultiVarSelect = false;
 			combo.Dock = System.Windows.Forms.DockStyle.Fill;
 			combo.EditEnabled = true;
-			combo.InputWidth = 120;
+			combo.InputWidth = PickerInputWidth;
 			combo.LabelHidden = false;
 			combo.Name = "var_" + tag;
 			combo.StringValue = "";
@@ -179,26 +195,23 @@
 		}
 
 		/// <summary>
-		/// A page of the tab control's size with one group box whose table holds the inputs in two
-		/// columns; in a narrower inputs column it keeps that size and scrolls.
+		/// A page of the tab control's size with one group box whose table holds the inputs. The
+		/// inputs are arranged for that size here, and again whenever the page changes size or is
+		/// shown.
 		/// </summary>
 		private static TabPage NewPage(string name, string text, out GroupBox box, params Control[] inputs)
 		{
-			// Inputs fill the table row by row, left column first: input i goes to column i % 2
-			// and row i / 2, and TabIndex follows the same order. The nine employment inputs give
-			// (9 + 1) / 2 = 5 rows, the last with only its left cell used. The name's first three
-			// characters are replaced, so "tabPoverty" gives layoutPanelPoverty and gbPoverty.
+			// The inputs are added in reading order, which PlaceInputs relies on, and TabIndex
+			// follows the same order. Their cells are assigned by ArrangePage below, once the page
+			// has its size. The name's first three characters are replaced, so "tabPoverty" gives
+			// layoutPanelPoverty and gbPoverty.
 			TableLayoutPanel layout = new System.Windows.Forms.TableLayoutPanel();
-			layout.ColumnCount = 2;
-			layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			layout.Dock = System.Windows.Forms.DockStyle.Fill;
 			layout.Name = "layoutPanel" + name.Substring(3);
-			layout.RowCount = (inputs.Length + 1) / 2;
 			for (int i = 0; i < inputs.Length; i++)
 			{
 				inputs[i].TabIndex = i;
-				layout.Controls.Add(inputs[i], i % 2, i / 2);
+				layout.Controls.Add(inputs[i]);
 			}
 
 			box = new System.Windows.Forms.GroupBox();
@@ -214,7 +227,82 @@
 			page.Size = new System.Drawing.Size(592, 324);
 			page.Text = text;
 			page.UseVisualStyleBackColor = true;
+
+			ArrangePage(page, layout);
+			page.SizeChanged += (sender, e) => ArrangePage(page, layout);
+			// A page on an unselected tab may be sized late, and its inputs may have been scaled
+			// since it last changed size, so it is arranged again when it is shown.
+			page.VisibleChanged += (sender, e) => ArrangePage(page, layout);
 			return page;
+		}
+
+		/// <summary>
+		/// Gives the table as many columns as the page has room for, and lets the page scroll when
+		/// it is smaller than its inputs need.
+		/// </summary>
+		private static void ArrangePage(TabPage page, TableLayoutPanel layout)
+		{
+			// Width includes the scroll bar, so a bar that comes or goes cannot change the number
+			// of columns. 592 and 480 give two columns, 479 gives one.
+			int columns = System.Math.Max(1, System.Math.Min(MaxColumns, page.Width / MinColumnWidth));
+			bool columnsChanged = layout.ColumnCount != columns;
+			if (columnsChanged)
+			{
+				PlaceInputs(layout, columns);
+			}
+
+			// The height of the rows plus what the group box and the page put around them. The box
+			// fills the page's scroll area, so it grows to this size when the page is smaller.
+			Control box = layout.Parent;
+			int height = layout.GetPreferredSize(System.Drawing.Size.Empty).Height
+				+ box.DisplayRectangle.Top
+				+ box.Padding.Bottom
+				+ page.Padding.Vertical;
+			// Setting this also turns on the page's scrolling.
+			page.AutoScrollMinSize = new System.Drawing.Size(MinColumnWidth, height);
+
+			if (columnsChanged)
+			{
+				KeepFocusInView(page, layout);
+			}
+		}
+
+		/// <summary>
+		/// Fills the table row by row, left column first: input i goes to column i % columns and
+		/// row i / columns. The nine employment inputs give 5 rows in two columns, the last with
+		/// only its left cell used, and 9 rows in one column.
+		/// </summary>
+		private static void PlaceInputs(TableLayoutPanel layout, int columns)
+		{
+			layout.SuspendLayout();
+			layout.ColumnStyles.Clear();
+			for (int i = 0; i < columns; i++)
+			{
+				layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columns));
+			}
+			layout.ColumnCount = columns;
+			layout.RowCount = (layout.Controls.Count + columns - 1) / columns;
+			for (int i = 0; i < layout.Controls.Count; i++)
+			{
+				layout.SetCellPosition(layout.Controls[i],
+					new System.Windows.Forms.TableLayoutPanelCellPosition(i % columns, i / columns));
+			}
+			layout.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// A change of columns moves the inputs, so the one being edited is scrolled back into view.
+		/// </summary>
+		private static void KeepFocusInView(TabPage page, TableLayoutPanel layout)
+		{
+			foreach (Control input in layout.Controls)
+			{
+				if (input.ContainsFocus)
+				{
+					page.ScrollControlIntoView(input);
+					break;
+				}
+			}
 		}
 
 		#endregion
